The trail picker has no way to unlock a trail once the game is running. Whether an entry is locked is decided only by UnlockedAtStart when the items are built. The static lockedTrails list is cleared in Start and then left empty, so nothing can ask which trails are still locked. SelectTrail also never checks the lock itself. The menu should track which entries are locked and fill lockedTrails to match. Game code should be able to unlock a trail by index or by name while playing, and see it appear unlocked in place. Selecting a locked entry should do nothing.

Today LoadTrailsIntoMenu instantiates one TrailItem per entry and hands it TrailEntries[i].UnlockedAtStart through InitMe. After that, lock state exists only inside the item. The menu keeps no record of it. Start assigns a fresh empty list to the static lockedTrails, and nothing ever adds a name to it, so anyone reading it always sees an empty list. SelectTrail takes any index, moves the highlight and spawns that entry's trail without asking whether it is locked. The header says selection is for unlocked items, so that rule probably lives only in TrailItem's click handling.

The practical gap is that a locked trail stays locked for the whole session. Game code can reach the menu, probably through Core's TrailMenuOBJ, but it has nothing to call. It cannot earn the trail, unlock it, or even ask whether it is locked.

I will keep the state per entry in a bool array, trailUnlocked, parallel to trails and TrailEntries. I considered using lockedTrails by name as the only source of truth and rejected it. NameOfTrail defaults to "Trail", so two entries can easily share a name. With a name-based check, one locked entry would make its unlocked namesake look locked too. Indexing by position matches how the rest of the class already works. SelectTrail, CurrentSelectedTrailIndex and the index passed to InitMe are all positions.

lockedTrails still gets filled, because it is the public view other code would read. Each entry that starts locked adds its name once while items are built. Unlocking an entry removes one occurrence of that name. A name shared by two locked entries therefore appears twice and disappears only when both are unlocked. Start still assigns a new list before loading, so the list is rebuilt for each menu instance. It remains static, as before, so a second menu would overwrite it, just as it clears it today.

The awkward part is the item's visuals. The only lock-related call I know TrailItem has is InitMe, which takes the unlocked flag once. I could call InitMe a second time on the existing item, but I don't know whether it adds click listeners or instantiates children. Calling it twice could double them up. The safer route is to build a fresh item the same way the loop does and put it in the old item's slot. To avoid writing the build code twice, I move the three lines from the loop (Instantiate, InitMe, SetParent) into a small CreateTrailItem(index) helper. The helper reads trailUnlocked[index] instead of UnlockedAtStart, and both the loop and the unlock path use it.

Slot order matters because the holder carries a ContentSizeFitter and the items are laid out in sibling order. I read the old item's sibling index, call Destroy on its gameObject, create the new item, which SetParent appends at the end, and then call SetSiblingIndex with the saved value. Destroy is deferred to the end of the frame, so at that moment the old item still occupies its slot. The new item lands directly in front of it. Once the old one goes, the new item sits exactly where the old one was. If the unlocked index is the current selection, I call SelectMe on the new item so the highlight is not lost. That can only happen when entry 0 starts locked, because the loop still selects trails[0] unconditionally and I leave that behaviour alone.

There are two public entry points. UnlockTrail(int) does the real work. It returns early for an out-of-range index or an entry that is already unlocked, so repeated unlocks do not rebuild items or shrink lockedTrails twice. UnlockTrail(string) walks TrailEntries in the same way GetTrailIcon does, but it unlocks every entry with that name rather than only the first. Unlocking "Trail" should not leave a same-named twin locked. It returns whether any name matched, so callers can spot a typo. IsTrailUnlocked(string) answers for the first matching entry, like GetTrailIcon, and returns false for an unknown name. Unlocking never spawns a trail and never changes CurrentSelectedTrailIndex. It only changes what the player is allowed to pick.

SelectTrail gains a guard at the top. If trailUnlocked[trailIndex] is false, it returns before touching the highlight or spawning anything, so CurrentSelectedTrailIndex keeps its old value. For TrailItem's own call, SelectTrail(myIndex), this should change nothing, because it probably only fires for unlocked items. If it does fire for locked ones today, that path now silently does nothing, which matches the header's description. GetTrail stays unguarded. It reads the current index, and that index can only point at an unlocked entry, apart from the locked-entry-0 case at start, which behaves as before.

Take the scene's setup as an example: Ribbon and Sparkle unlocked at start, Glow locked. Under the present lines, lockedTrails after Start is empty. A call to SelectTrail(2) would move the highlight to Glow and give Hero a new Glow trail. Under the new lines, lockedTrails after Start is ["Glow"] and SelectTrail(2) returns with index 0 still selected. Then UnlockTrail("Glow") returns true, lockedTrails becomes empty, and item 2 is rebuilt unlocked as the last child. SelectTrail(2) now behaves exactly as it does today. A second UnlockTrail("Glow") still returns true, because the name matches, but rebuilds nothing.

A second example: two entries both left at the default name "Trail", the first unlocked and the second locked. lockedTrails holds one "Trail". IsTrailUnlocked("Trail") reports true because the first match is unlocked. SelectTrail(1) is still refused, because the check is by index. UnlockTrail("Trail") skips index 0 as already unlocked, unlocks index 1 and empties the list.

Edge cases worth noting: calling UnlockTrail before Start has run finds trailUnlocked still null. SelectTrail has the same limitation today with trails, so callers must wait for Start. I also update the header comment so it describes unlocking and the refusal of locked selections, and I add a comment on lockedTrails explaining the one-name-per-locked-entry rule.

A play-mode test should pin down several things. lockedTrails after Start should hold exactly the names of entries with UnlockedAtStart false. SelectTrail on a locked index should leave CurrentSelectedTrailIndex unchanged and spawn nothing. After UnlockTrail, the rebuilt item should sit at the same sibling index, and the name should be gone from lockedTrails. Unlocking twice should be harmless, an unknown name should return false, and unlocking a locked entry 0 should keep it highlighted.

@@ -2,7 +2,10 @@
  * Builds the trail picker from TrailEntries. Start creates one TrailItem per entry under the child
  * that holds the ContentSizeFitter, marks the first as selected, and moves the menu under
  * ParentAfterStart. Selecting an unlocked item moves the highlight and gives the player's Hero a
- * newly spawned trail, with FallbackTrail used when an entry has no prefab.
+ * newly spawned trail, with FallbackTrail used when an entry has no prefab. Entries that start
+ * locked are listed by name in lockedTrails and can be unlocked while playing, by index or by
+ * name; the unlocked item is rebuilt in its slot so it shows as unlocked. Selecting a locked
+ * entry is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,8 @@
 
     public GameObject TrailPrefab;
     public GameObject ParentAfterStart;
+    // Names of the entries that are still locked, one name per locked entry, so a name shared by
+    // two locked entries appears twice until both are unlocked.
 	public static List<string> lockedTrails = new List<string>();
 
     int CurrentSelectedTrailIndex;
@@ -49,6 +54,9 @@
     GameObject trailHolder;
 
     TrailItem[] trails;
+
+    // Lock state per entry, by index like trails, so entries sharing a name stay independent.
+    bool[] trailUnlocked;
 
     float TrailIconScale = 2;
 	void Start(){
@@ -68,19 +76,36 @@
 	void LoadTrailsIntoMenu ()
 	{
         trails = new TrailItem[TrailEntries.Length];
+        trailUnlocked = new bool[TrailEntries.Length];
         for (int i = 0; i < TrailEntries.Length; i++)
 		{
-            trails[i] = Instantiate(TrailPrefab).GetComponent<TrailItem>();
-            trails[i].InitMe(LockIcon, SelectionIcon, TrailEntries[i].Icon, this, i, TrailEntries[i].UnlockedAtStart);
-            trails[i].gameObject.transform.SetParent(trailHolder.transform);
+            trailUnlocked[i] = TrailEntries[i].UnlockedAtStart;
+            if (!trailUnlocked[i])
+            {
+                lockedTrails.Add(TrailEntries[i].NameOfTrail);
+            }
+            trails[i] = CreateTrailItem(i);
         }
 
         // Matches CurrentSelectedTrailIndex starting at 0; this needs at least one entry.
         trails[0].SelectMe();
     }
 
+    TrailItem CreateTrailItem(int trailIndex)
+    {
+        TrailItem item = Instantiate(TrailPrefab).GetComponent<TrailItem>();
+        item.InitMe(LockIcon, SelectionIcon, TrailEntries[trailIndex].Icon, this, trailIndex, trailUnlocked[trailIndex]);
+        item.gameObject.transform.SetParent(trailHolder.transform);
+        return item;
+    }
+
     public void SelectTrail(int trailIndex)
     {
+        // Locked entries cannot be picked; the current selection and trail stay as they are.
+        if (!trailUnlocked[trailIndex])
+        {
+            return;
+        }
         // Item and entry indices match because of the loop above, so the old highlight is cleared
         // by index.
         trails[CurrentSelectedTrailIndex].DeselectMe();
@@ -88,6 +113,43 @@
         trails[CurrentSelectedTrailIndex].SelectMe();
         // Each selection spawns a new trail object, and that prefab must carry a TrailControl.
         Core.Instance.Player.GetComponent<Hero>().SetTrail(GetTrail().GetComponent<TrailControl>());
+    }
+
+    public void UnlockTrail(int trailIndex)
+    {
+        if (trailIndex < 0 || trailIndex >= TrailEntries.Length || trailUnlocked[trailIndex])
+        {
+            return;
+        }
+        trailUnlocked[trailIndex] = true;
+        lockedTrails.Remove(TrailEntries[trailIndex].NameOfTrail);
+
+        // TrailItem only takes its lock state through InitMe, so the item is replaced by a fresh
+        // one in the same slot. Destroy runs at the end of the frame, so the old item still holds
+        // its slot when the new one is moved there.
+        int slot = trails[trailIndex].transform.GetSiblingIndex();
+        Destroy(trails[trailIndex].gameObject);
+        trails[trailIndex] = CreateTrailItem(trailIndex);
+        trails[trailIndex].transform.SetSiblingIndex(slot);
+        if (trailIndex == CurrentSelectedTrailIndex)
+        {
+            trails[trailIndex].SelectMe();
+        }
+    }
+
+    public bool UnlockTrail(string trailName)
+    {
+        // Unlocks every entry with this name; returns false if no entry has it.
+        bool found = false;
+        for (int i = 0; i < TrailEntries.Length; i++)
+        {
+            if (TrailEntries[i].NameOfTrail == trailName)
+            {
+                UnlockTrail(i);
+                found = true;
+            }
+        }
+        return found;
     }
 
     public GameObject GetTrail()
@@ -120,4 +182,17 @@
         }
         return null;
     }
+
+    public bool IsTrailUnlocked(string trailName)
+    {
+        // Answers for the first entry whose name matches, or false if none does.
+        for (int i = 0; i < TrailEntries.Length; i++)
+        {
+            if (TrailEntries[i].NameOfTrail == trailName)
+            {
+                return trailUnlocked[i];
+            }
+        }
+        return false;
+    }
 }
